The FLASH fade in the shift skill is harder to follow than it should be. Fading out and fading in are handled as two near copies of the same stepping logic, with speeds written as bare numbers, and each fade is set up by hand in its own place. Please remove that duplication so the fade can be tuned safely, keeping timing, alpha values and the bullet effect exactly as they are.

A FLASH shift runs two fades, and both are the same operation: move curAlpha at a fixed rate, stop at the limit, clear alphaFlag. Update spells this out twice, once subtracting 20f * Time.deltaTime and stopping at 0, once adding 5f * Time.deltaTime and stopping at 1, with the first branch calling SetAlpha and returning early. The setup is repeated too: OnFiredOrHit and HandleSkillTriggerAttackEvent each assign alphaFlag, targetAlpha and curAlpha by hand. Those three fields only make sense together, so anyone adjusting the fade has to keep several places in agreement.

I want one step in Update that picks a signed rate from the direction, clamps the result, and treats reaching targetAlpha as completion. The rates come from downSpeed and upSpeed, which I expect the class to declare already; I still have to check that they are 20 and 5, because those are the literals being replaced. The two setups go through a small private StartAlphaFade taking the start and end alpha. It keeps each site's order relative to SetState: before it in OnFiredOrHit, after it in HandleSkillTriggerAttackEvent.

Mathf.MoveTowards is the obvious alternative, but it compares the remaining distance with the step instead of comparing the sum with the limit, so rounding could in principle shift the last frame. Mathf.Clamp01 on the same sum keeps the present arithmetic: anything at or below 0 ends as 0, anything at or above 1 ends as 1. The two fades end at exactly 0 and 1, so comparing curAlpha with targetAlpha for equality is safe here, which it would not be for an arbitrary target such as 0.5.

With a frame time of 0.02, a fade-out steps by 0.4. The present lines give about 0.6, then 0.2, then a negative value that is set to 0 and ends the fade on the third update; the new lines give the same sequence, with the clamp producing the 0. With a frame time of 0.1, a fade-in steps by 0.5, so both versions reach 0.5 and then 1, finishing on the second update. A zero frame time leaves a new fade at its starting alpha and does not complete it, since start and end differ.

The part that needs care is the completion block, since fade-out now reaches it as well. The bullet effect must remain tied to fade-in, so its condition gains a !fadingOut test ahead of the existing visibility checks. Without the early return, fade-out also depends on the SetAlpha that probably follows the effect block for fade-in, and I need to confirm it runs on every fading update. A test should pin the alpha passed to the caster on each update in both directions, a single final call at 0 or 1, and an effect that starts only when the fade-in completes. XBCombatController creates the skill with a parameterless constructor, and that is unaffected.

@@ -179,9 +179,7 @@
         {
             // FLASH starts fading out at fire or hit: at 20 per second, alpha goes from 1 to 0 in
             // 0.05 seconds.
-            this.alphaFlag = true;
-            this.targetAlpha = 0f;
-            this.curAlpha = 1f;
+            this.StartAlphaFade(1f, 0f);
             this.SetState(XBCastingSkillBase.XBSkillState.FiredOrHit);
             return;
         }
@@ -199,10 +197,15 @@
         {
             // The fade-in at 5 per second takes 0.2 seconds to go from 0 to 1.
             this.SetState(XBCastingSkillBase.XBSkillState.PostAttack);
-            this.alphaFlag = true;
-            this.targetAlpha = 1f;
-            this.curAlpha = 0f;
-        }
+            this.StartAlphaFade(0f, 1f);
+        }
+    }
+
+    private void StartAlphaFade(float from, float to)
+    {
+        this.alphaFlag = true;
+        this.targetAlpha = to;
+        this.curAlpha = from;
     }
 
     protected override void OnMotionFinished()
@@ -225,27 +228,16 @@
         base.Update();
         if (this.alphaFlag)
         {
-            // The direction is read from targetAlpha, and the fade-out branch returns after
-            // setting alpha.
-            if (this.targetAlpha == 0f)
-            {
-                this.curAlpha -= 20f * Time.deltaTime;
-                if ((double)this.curAlpha <= 0.0)
-                {
-                    this.curAlpha = 0f;
-                    this.alphaFlag = false;
-                }
-                this.caster.SetAlpha(this.curAlpha);
-                return;
-            }
-            this.curAlpha += 5f * Time.deltaTime;
-            if (this.curAlpha >= 1f)
-            {
-                this.curAlpha = 1f;
+            // The direction is read from targetAlpha, which is always 0 or 1, so the clamped alpha
+            // lands exactly on it when the fade is done.
+            bool fadingOut = this.targetAlpha == 0f;
+            this.curAlpha = Mathf.Clamp01(this.curAlpha + (fadingOut ? -downSpeed : upSpeed) * Time.deltaTime);
+            if (this.curAlpha == this.targetAlpha)
+            {
                 this.alphaFlag = false;
                 // The bullet effect plays once the caster is fully visible again, if the caster is
                 // shown and effects are allowed; the role's own cast ignores the big-effect limit.
-                if (this.caster.ActorModel.ShowCharacterFlag && this.CanShowEffect())
+                if (!fadingOut && this.caster.ActorModel.ShowCharacterFlag && this.CanShowEffect())
                 {
                     if (FXManager.GetInstance().CanAddBigEffect() || this.caster is RoleCharacter)
                     {
